Both Extrude overloads in SplineUtilities sweep a cross-section along a path but leave the two ends open. A wall or barrier that stops in plain view is therefore a hollow tube.

Callers should be able to ask for closed ends. The end faces should point outward, keep a hard edge against the sides, and sit in one extra submesh after the existing ones. Concave shapes must work, and flat profiles get no end faces. Existing calls keep their present output.

Shapes whose lines run back to the first vertex must also get a submesh for every pair in the Mesh overload.

The present Extrude methods only ever produce sides. The MeshInfo overload sizes its arrays as verticesInShape * vertexesPerSegment, where verticesInShape counts the edges between consecutive shape vertices, so there is no room for anything but the strips. The Mesh overload sizes its arrays as verticesInShape * sections, one ring per path point. Neither has geometry for the faces at path[0] or at the last path point.

For a flat profile this is fine, because a ribbon has no inside. For a profile that encloses an area it leaves a hole at each end. I cannot leave it to callers to patch that with GeneratePlane: it takes four points, whereas a profile can have any number of corners and can be concave.

The request has to be opt-in. SplinePath passes its independentIndexes argument by position, and GenerateWall passes a fourth argument too, so the new capEnds parameter goes last in the MeshInfo overload and defaults to false in both. In the Mesh overload it is the fourth parameter, the slot that means independentIndexes in the other one. The types of the first argument keep the two apart, but a caller does best to write capEnds by name.

The core is filling an arbitrary outline. A fan from the first vertex would be shorter, but it is only right for convex shapes, and an L-shaped kerb would get triangles outside its own outline. Ear clipping handles concave outlines, and its cost hardly matters for the few vertices a cross-section probably has. TriangulateShape returns indices into shape.vertices, so each end can simply copy the whole shape and reuse the same index list. The copies go through the same LocalToWorld call on the same vert values that the ring loop uses, so the corners should land exactly on the side vertices.

The outline needs cleaning first. A shape for the MeshInfo overload closes itself by repeating its first vertex at the end, since strips only run between consecutive vertices, and a shape with hard corners may list a position twice in a row. I drop consecutive repeats and a final vertex equal to the first. An outline that does not return to its start is closed by a straight line, which is the natural reading for a profile with an open bottom. The caps therefore depend on the vertices being listed in outline order, and the summary on that method says so.

Winding of the input should not matter. I sum the signed area and reverse the outline when it is negative, so every ear is then a strictly left-turning corner with no other outline vertex inside it or on its border. Counting the border matters for collinear points: otherwise a diagonal could run straight through a vertex. Vertices that share a position with one of the candidate's corners are skipped, so coincident points do not block each other.

Flat profiles need no special case. If every vertex lies on one line, no corner turns left, FindEar returns -1 at once and the index list is empty. capVertices is then 0, the arrays keep their present size and no extra submesh appears. A path with a single point also gets no caps, because segments is 0 and there is no direction to face. A self-crossing outline keeps whatever triangles were found before no ear was left, which I accept as a best effort for a shape with no well-defined inside.

For facing, I could assume that the local forward axis of an OrientedPoint follows the path, but that depends on how each path is oriented. Instead WriteCaps adds up the cross products of the placed triangles and compares the result with the direction from the neighbouring path point to the end point. If they disagree, the triangle order and the normal are both flipped. This only goes wrong if the end frame is badly out of line with its own path, or if the two end points coincide, in which case the unflipped order stands.

Take the box (0,0), (0,1), (2,1), (2,0), (0,0) and an unrotated path through z = 0, 5 and 10. Today the MeshInfo overload yields 4 strips over 2 segments, which is 32 vertices in 4 submeshes, and both ends are open. With caps requested, the repeated fifth vertex is dropped and the fill is 0,3,2 and 0,2,1. Each end copies 5 vertices, so the total becomes 42, and a fifth submesh carries 10 vertices and 12 indices.

At the start of that box the summed cross product is (0,0,4) and the outward direction is (0,0,-5), so the order flips and the first triangle is 34,35,32 in combined numbering. At the far end nothing flips and the first triangle is 37,40,39. With independentIndexes the start triangle becomes 2,3,0, because the caps then count from their own slice, which matches what that flag promises for strips. Without caps requested, the result for this box is what it is now.

The Mesh overload has a second gap that caps would turn into a real fault. It sets subMeshCount to shape.vertices.Length - 1 but writes one submesh per pair in shape.lines. A four-vertex box with pairs 0-1, 1-2, 2-3 and 3-0 has a count of 3, yet its last pair targets index 3, which is out of range. If I merely put the caps after the counted submeshes, they would take index 3 and overwrite that side. I take the larger of the two numbers, so this box gets 4 side submeshes with the caps at index 4. A shape whose pairs already fit keeps its present count, including any empty submeshes it has today.

The cap vertices have to be written before mesh.vertices is assigned, and they are never shared with the rings. That second point is what keeps the rim hard: RecalculateNormals runs at the end, and it would blend the cap into the sides if they used the same vertices. In the MeshInfo overload the normal is stored directly and nothing in this method recalculates it.

Two values are choices rather than consequences. Cap UVs are the shape coordinates divided by the first vertex's tiling, a single divisor so that a face with mixed tilings is not sheared. The cap submesh has a length of 0, because it has no extent along the path. Code that consumes that length still has to be checked before a caller turns caps on, in case it divides by it or pairs each submesh with a material.

Tests should pin down the box in both windings with outward normals at both ends, an L-shape whose triangle areas add up to the area of the outline, and a flat profile that gives the same output with and without caps. They should also cover both settings of independentIndexes, the four-pair closed box in the Mesh overload, and default calls that match today's vertices, indices and submesh counts.

@@ -2,7 +2,8 @@
  * Builds meshes by sweeping a cross-section (ExtrudeShape) along a path of OrientedPoints. The
  * MeshInfo overload gives each edge of the shape its own unshared quads and its own SubMesh with
  * an accumulated length. The Mesh overload shares one ring of shape vertices per path point and
- * builds triangles per pair of shape indices in shape.lines, one submesh per pair. GeneratePlane
+ * builds triangles per pair of shape indices in shape.lines, one submesh per pair. Both can close
+ * the two ends of the sweep with caps, kept together in one extra submesh after the others. GeneratePlane
  * makes a single textured quad from four points.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     private static int vertexesOnSideSegment = 4;
     private static int indexesOnSideSegment  = 6;
 
-    public static void Extrude(MeshInfo meshInfo, ExtrudeShape shape, OrientedPoint[] path, bool independentIndexes = false)
+    public static void Extrude(MeshInfo meshInfo, ExtrudeShape shape, OrientedPoint[] path, bool independentIndexes = false, bool capEnds = false)
     {
         // Despite the name, this counts the edges between consecutive shape vertices, so a shape
         // with 3 vertices gives 2 strips.
@@ -30,7 +31,12 @@
 
         // Example: 3 shape vertices and 5 path points give 2 edges × 4 segments × 4 = 32 vertices
         // and 2 × 6 × 4 = 48 indices.
-        var totalVertices    = verticesInShape * vertexesPerSegment;
+        var sideVertices     = verticesInShape * vertexesPerSegment;
+
+        // The caps' vertices follow those of all strips: one full copy of the shape per end.
+        var capFace          = capEnds && segments > 0 ? TriangulateShape(shape) : new int[0];
+        var capVertices      = capFace.Length > 0 ? 2 * shape.vertices.Length : 0;
+        var totalVertices    = sideVertices + capVertices;
         var verticesArray    = new Vector3[totalVertices];
         var normalsArray     = new Vector3[totalVertices];
         var uvsArray         = new Vector2[totalVertices];
@@ -99,7 +105,8 @@
         }
 
         // Clears meshInfo, then appends one SubMesh per strip in shape-edge order, each taking its
-        // contiguous slice of the arrays.
+        // contiguous slice of the arrays. The caps, when there are any, go last so that strip i
+        // stays SubMesh i.
         meshInfo.Clear();
         for (int i = 0; i < verticesInShape; i++)
         {
@@ -114,6 +121,22 @@
             
             meshInfo.Add(subMesh);
         }
+
+        if (capVertices > 0)
+        {
+            var capTriangles = WriteCaps(shape, path, capFace, sideVertices, independentIndexes ? 0 : sideVertices,
+                verticesArray, normalsArray, uvsArray);
+
+            // The caps have no extent along the path, hence the zero length.
+            meshInfo.Add(new SubMesh
+            {
+                vertices  = verticesArray.GetRange(sideVertices, capVertices),
+                normals   = normalsArray .GetRange(sideVertices, capVertices),
+                uvs       = uvsArray     .GetRange(sideVertices, capVertices),
+                triangles = capTriangles .GetRange(0, capTriangles.Length),
+                length    = 0f
+            });
+        }
     }
     
     /// <summary>
@@ -169,7 +192,7 @@
         return mesh;
     }
 
-    public static void Extrude(Mesh mesh, ExtrudeShape shape, OrientedPoint[] path)
+    public static void Extrude(Mesh mesh, ExtrudeShape shape, OrientedPoint[] path, bool capEnds = false)
     {
         // Here the count is of shape vertices, not edges: every path point gets a full ring of
         // them, shared by adjacent quads.
@@ -180,7 +203,13 @@
 
         // Example: 4 shape vertices and 3 path points give 12 vertices, with path point i's ring
         // starting at i × 4.
-        var totalVertices    = verticesInShape * sections;
+        var sideVertices     = verticesInShape * sections;
+
+        // The caps get their own copies of the shape after the rings, so that RecalculateNormals
+        // does not smooth them into the sides.
+        var capFace          = capEnds && segments > 0 ? TriangulateShape(shape) : new int[0];
+        var capVertices      = capFace.Length > 0 ? 2 * verticesInShape : 0;
+        var totalVertices    = sideVertices + capVertices;
         var verticesArray    = new Vector3[totalVertices];
         var normalsArray     = new Vector3[totalVertices];
         var uvsArray         = new Vector2[totalVertices];
@@ -203,7 +232,17 @@
 
         mesh.Clear();
 
-        mesh.subMeshCount = shape.vertices.Length - 1;
+        // A shape whose lines run back to its first vertex has as many pairs as vertices, one more
+        // than the edges between consecutive vertices.
+        int sideSubMeshes = Mathf.Max(shape.vertices.Length - 1, shape.lines.Length / 2);
+        int[] capTriangles = null;
+        if (capVertices > 0)
+        {
+            capTriangles = WriteCaps(shape, path, capFace, sideVertices, sideVertices,
+                verticesArray, normalsArray, uvsArray);
+        }
+
+        mesh.subMeshCount = capTriangles != null ? sideSubMeshes + 1 : sideSubMeshes;
         mesh.vertices     = verticesArray;
 
         for (int h = 0; h < shape.lines.Length; h += 2)
@@ -232,6 +271,11 @@
             int subMeshIndex = h / 2;
             mesh.SetTriangles(triangles, subMeshIndex);
         }
+
+        if (capTriangles != null)
+        {
+            mesh.SetTriangles(capTriangles, sideSubMeshes);
+        }
         
         // The normals assigned here are then replaced by RecalculateNormals, which derives them
         // from the triangles, and the bounds are recomputed afterward.
@@ -241,4 +285,150 @@
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Places the shape at both ends of the path, starting at vertexStart in the given arrays, and
+    /// returns the triangles of both caps. Their indices count from firstIndex.
+    /// </summary>
+    private static int[] WriteCaps(ExtrudeShape shape, OrientedPoint[] path, int[] capFace, int vertexStart, int firstIndex,
+        Vector3[] verticesArray, Vector3[] normalsArray, Vector2[] uvsArray)
+    {
+        int verticesInShape = shape.vertices.Length;
+        int last            = path.Length - 1;
+        var trianglesArray  = new int[capFace.Length * 2];
+
+        int t = 0;
+        for (int cap = 0; cap < 2; cap++)
+        {
+            OrientedPoint end       = cap == 0 ? path[0] : path[last];
+            OrientedPoint neighbour = cap == 0 ? path[1] : path[last - 1];
+            int offset = cap * verticesInShape;
+            int start  = vertexStart + offset;
+
+            for (int j = 0; j < verticesInShape; j++)
+            {
+                // One tiling for the whole face keeps the flat projection free of shear.
+                Vector2 point = shape.vertices[j].vert;
+                verticesArray[start + j] = end.LocalToWorld(shape.vertices[j].vert);
+                uvsArray     [start + j] = point / shape.vertices[0].tiling;
+            }
+
+            Vector3 facing = Vector3.zero;
+            for (int k = 0; k < capFace.Length; k += 3)
+            {
+                Vector3 corner = verticesArray[start + capFace[k]];
+                facing += Vector3.Cross(verticesArray[start + capFace[k + 1]] - corner, verticesArray[start + capFace[k + 2]] - corner);
+            }
+
+            // Outward is away from the neighbouring path point.
+            bool flip   = Vector3.Dot(facing, end.position - neighbour.position) < 0f;
+            var  normal = (flip ? -facing : facing).normalized;
+            for (int j = 0; j < verticesInShape; j++)
+            {
+                normalsArray[start + j] = normal;
+            }
+
+            for (int k = 0; k < capFace.Length; k += 3)
+            {
+                trianglesArray[t++] = firstIndex + offset + capFace[flip ? k + 2 : k];
+                trianglesArray[t++] = firstIndex + offset + capFace[k + 1];
+                trianglesArray[t++] = firstIndex + offset + capFace[flip ? k : k + 2];
+            }
+        }
+
+        return trianglesArray;
+    }
+
+    /// <summary>
+    /// Fills the shape's outline by ear clipping and returns indices into shape.vertices. The
+    /// vertices must be listed in outline order; the last one is joined to the first. A shape that
+    /// encloses no area gives an empty array.
+    /// </summary>
+    private static int[] TriangulateShape(ExtrudeShape shape)
+    {
+        // Hard corners and closed shapes repeat positions; the outline needs each corner once.
+        var outline = new List<int>();
+        for (int i = 0; i < shape.vertices.Length; i++)
+        {
+            if (outline.Count == 0 || shape.vertices[outline[outline.Count - 1]].vert != shape.vertices[i].vert)
+            {
+                outline.Add(i);
+            }
+        }
+        if (outline.Count > 1 && shape.vertices[outline[outline.Count - 1]].vert == shape.vertices[outline[0]].vert)
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+
+        float area = 0f;
+        for (int i = 1; i < outline.Count - 1; i++)
+        {
+            area += TwiceArea(shape.vertices[outline[0]].vert, shape.vertices[outline[i]].vert, shape.vertices[outline[i + 1]].vert);
+        }
+        if (area < 0f)
+        {
+            outline.Reverse();
+        }
+
+        var triangles = new List<int>();
+        while (outline.Count > 2)
+        {
+            int ear = FindEar(shape, outline);
+            if (ear < 0)
+            {
+                break;
+            }
+
+            triangles.Add(outline[(ear + outline.Count - 1) % outline.Count]);
+            triangles.Add(outline[ear]);
+            triangles.Add(outline[(ear + 1) % outline.Count]);
+            outline.RemoveAt(ear);
+        }
+
+        return triangles.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position in a counterclockwise outline of a corner whose triangle holds no other
+    /// outline vertex, not even on its border, or -1 if there is none.
+    /// </summary>
+    private static int FindEar(ExtrudeShape shape, List<int> outline)
+    {
+        int count = outline.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 previous = shape.vertices[outline[(i + count - 1) % count]].vert;
+            Vector2 corner   = shape.vertices[outline[i]].vert;
+            Vector2 next     = shape.vertices[outline[(i + 1) % count]].vert;
+
+            bool isEar = TwiceArea(previous, corner, next) > 0f;
+            for (int j = 0; j < count && isEar; j++)
+            {
+                Vector2 point = shape.vertices[outline[j]].vert;
+                if (point == previous || point == corner || point == next)
+                {
+                    continue;
+                }
+
+                isEar = TwiceArea(previous, corner, point) < 0f
+                     || TwiceArea(corner, next, point) < 0f
+                     || TwiceArea(next, previous, point) < 0f;
+            }
+
+            if (isEar)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Twice the signed area of a triangle, positive when a, b, c run counterclockwise.
+    /// </summary>
+    private static float TwiceArea(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
 }
